The score sheet lists the four hit-quality counts (Great, so-so, Bad, Terrible) but never says how they relate, so a player has to do the arithmetic to tell whether 20 Great hits out of 25 is a good run or a poor one, and screenshots shared with others carry no single quality figure. Add one more row under Terrible that shows what percentage of the judged hits were Great, with one decimal place. When there are no judged hits at all, show "---" as the sheet already does for missing values. The dialog must grow to fit the row.

Right now drawScoreSheet writes each of the four hit counts straight into its label with ToString, and nothing on the sheet combines them. The counts are useful on their own, but the question a player actually asks after a run is how clean it was, and that depends on the counts relative to each other. A run of 20 Great out of 25 and a run of 20 Great out of 200 look the same in the Great row today.

The number I want is the share of Great among all four categories: great_count divided by the sum of great_count, soso_count, bad_count and terrible_count, times 100. I considered a weighted accuracy where so-so counts half and Bad counts a quarter, but that invents a scoring rule the sheet does not otherwise expose, and the score row already carries whatever weighting the game uses. A plain Great percentage is easy to check by eye against the rows directly above it, which matters on a sheet that is meant to be shared as a screenshot.

The value is derived entirely from fields the twelve-argument constructor already stores, so no caller needs to pass anything new and the constructor signature stays as it is. Both construction sites in the main form and the local-window test keep compiling and keep getting the same labels they get today; they just get one more. I compute it inside drawScoreSheet, after the four count labels are set, so it runs at the same point where the comment in the constructor already insists every field is assigned.

For the empty case the file already has a convention: a negative score or max_combo is shown as "---". When the four counts sum to zero there is nothing to rate, and dividing would give NaN, so I test the sum with judged_count > 0 and show "---" otherwise. The counts are presumably never negative, since they are tallies; I do not add separate handling for that, and with the greater-than-zero test a nonsensical negative sum simply falls into the "---" branch rather than printing a negative percentage.

Formatting is great_count * 100.0 / judged_count with ToString("0.0") and a trailing "%". Multiplying by the double literal first avoids integer division. One decimal keeps the label narrow enough for the value column at x=143 and still distinguishes runs like 95.2% and 96.0%. The decimal separator follows the current culture, which is what the other number labels do implicitly anyway.

With the arguments the local-window test uses, great 20, soso 3, bad 1, terrible 1, the sum is 25 and the new row reads "80.0%", while the existing rows still read 20, 3, 1 and 1 exactly as now. With all four counts at 0, the four rows read 0 as today and the new row reads "---". Those two cases are what a test should pin down: the exact text for a normal run, and the dash for an empty one.

Layout follows the rule written above InitializeComponent: captions at x=12, values at x=143, rows 30 pixels apart. Terrible's caption sits at y=261 and its value at y=259, so the new caption goes to y=291 and the value to y=289, with the same 11.25 regular and 14.25 bold Arial fonts as the other rows. The caption text is "Great %" so it reads as a companion to the Great row. Both labels are created alongside the others, added to groupBoxScoreSheet's controls, and declared as fields next to the existing ones; their TabIndex stays 0 like every other caption and value label. The designer placeholder for the value is "80.0%", so the parameterless constructor shows a plausible sample just as it shows "12345678" for the score.

A 30-pixel row needs 30 more pixels of height everywhere below it. groupBoxScoreSheet grows from 297 to 327 high, buttonClose and buttonScreanShot move from y=310 to y=340, and ClientSize grows from 342 to 372 high. Widths do not change. The form is FixedSingle and CenterParent, so the taller dialog is still centred over its owner.

Nothing about key handling, focus or the screenshot button changes. Focus still starts on buttonClose, Esc still closes the sheet, and Alt+PrintScreen still captures the whole window, which now includes the new row.

Two comments become inaccurate and need mending: the file header lists "max combo and four hit-quality counts" as the full contents of the sheet, and the summary above InitializeComponent says the rows run down to Terrible at y≈260. The header gains a mention of the Great share, and the layout summary is extended to end at the new row at y≈290 so the next person adding a row keeps the spacing.

@@ -1,8 +1,9 @@
 /*
- * Shows one result in a fixed-size dialog: callsign, rank, score, max WPM, max combo and four
- * hit-quality counts. The twelve-argument constructor builds the controls, copies its arguments
- * into fields, then calls drawScoreSheet to write them into the labels. The parameterless
- * constructor leaves the texts set in InitializeComponent, such as "N0CALL/QRP" and "12345678".
+ * Shows one result in a fixed-size dialog: callsign, rank, score, max WPM, max combo, four
+ * hit-quality counts and the share of Great among them. The twelve-argument constructor builds
+ * the controls, copies its arguments into fields, then calls drawScoreSheet to write them into
+ * the labels. The parameterless constructor leaves the texts set in InitializeComponent, such as
+ * "N0CALL/QRP" and "12345678".
  * Close and Esc shut the form. The screenshot button sends Alt+PrintScreen, opens
  * FormCopyToClipBoard modally, then puts focus back on Close.
  */
@@ -59,6 +60,8 @@
         private System.Windows.Forms.Label labelSoSo;
         private System.Windows.Forms.Label labelGreat;
         private System.Windows.Forms.Label labelYourBestScore;
+        private System.Windows.Forms.Label labelGreatRate_;
+        private System.Windows.Forms.Label labelGreatRate;
 
         public FormScoreSheet()
         {
@@ -126,6 +129,12 @@
             this.labelSoSo.Text            = soso_count.ToString();
             this.labelBad.Text             = bad_count.ToString();
             this.labelTerrible.Text        = terrible_count.ToString();
+
+            // The share of Great among all four hit counts, e.g. 20 of 25 shows "80.0%". With no
+            // hits at all there is nothing to rate, so "---" is shown as for score and max combo.
+            int judged_count = great_count + soso_count + bad_count + terrible_count;
+            if (judged_count > 0) this.labelGreatRate.Text = (great_count * 100.0 / judged_count).ToString("0.0") + "%";
+            else                  this.labelGreatRate.Text = "---";
         }
 
         private void showYourBestScore()
@@ -217,13 +226,15 @@
 
         /// <summary>
         /// Each row puts a caption label at x=12 and its value label at x=143, with rows 30 pixels
-        /// apart from Rank (y≈50) down to Terrible (y≈260). Keep new rows on that spacing.
+        /// apart from Rank (y≈50) down to Great % (y≈290). Keep new rows on that spacing.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormScoreSheet));
             this.groupBoxScoreSheet = new System.Windows.Forms.GroupBox();
             this.labelYourBestScore = new System.Windows.Forms.Label();
+            this.labelGreatRate_ = new System.Windows.Forms.Label();
+            this.labelGreatRate = new System.Windows.Forms.Label();
             this.labelTerrible_ = new System.Windows.Forms.Label();
             this.labelBad_ = new System.Windows.Forms.Label();
             this.labelSoSo_ = new System.Windows.Forms.Label();
@@ -248,6 +259,8 @@
             // groupBoxScoreSheet
             //
             this.groupBoxScoreSheet.Controls.Add(this.labelYourBestScore);
+            this.groupBoxScoreSheet.Controls.Add(this.labelGreatRate_);
+            this.groupBoxScoreSheet.Controls.Add(this.labelGreatRate);
             this.groupBoxScoreSheet.Controls.Add(this.labelTerrible_);
             this.groupBoxScoreSheet.Controls.Add(this.labelBad_);
             this.groupBoxScoreSheet.Controls.Add(this.labelSoSo_);
@@ -269,7 +282,7 @@
             this.groupBoxScoreSheet.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.groupBoxScoreSheet.Name = "groupBoxScoreSheet";
             this.groupBoxScoreSheet.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.groupBoxScoreSheet.Size = new System.Drawing.Size(251, 297);
+            this.groupBoxScoreSheet.Size = new System.Drawing.Size(251, 327);
             this.groupBoxScoreSheet.TabIndex = 0;
             this.groupBoxScoreSheet.TabStop = false;
             this.groupBoxScoreSheet.Text = "N0CALL/QRP";
@@ -296,6 +309,26 @@
             this.labelTerrible_.TabIndex = 0;
             this.labelTerrible_.Text = "Terrible";
             //
+            // labelGreatRate_
+            //
+            this.labelGreatRate_.AutoSize = true;
+            this.labelGreatRate_.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelGreatRate_.Location = new System.Drawing.Point(12, 291);
+            this.labelGreatRate_.Name = "labelGreatRate_";
+            this.labelGreatRate_.Size = new System.Drawing.Size(60, 17);
+            this.labelGreatRate_.TabIndex = 0;
+            this.labelGreatRate_.Text = "Great %";
+            //
+            // labelGreatRate
+            //
+            this.labelGreatRate.AutoSize = true;
+            this.labelGreatRate.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelGreatRate.Location = new System.Drawing.Point(143, 289);
+            this.labelGreatRate.Name = "labelGreatRate";
+            this.labelGreatRate.Size = new System.Drawing.Size(65, 22);
+            this.labelGreatRate.TabIndex = 0;
+            this.labelGreatRate.Text = "80.0%";
+            //
             // labelBad_
             //
             this.labelBad_.AutoSize = true;
@@ -449,7 +482,7 @@
             // buttonClose
             //
             this.buttonClose.AutoSize = true;
-            this.buttonClose.Location = new System.Drawing.Point(169, 310);
+            this.buttonClose.Location = new System.Drawing.Point(169, 340);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 25);
             this.buttonClose.TabIndex = 1;
@@ -464,7 +497,7 @@
             this.buttonScreanShot.AutoSize = true;
             this.buttonScreanShot.Image = global::CW_FREAK_NET.Properties.Resources.camera1;
             this.buttonScreanShot.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonScreanShot.Location = new System.Drawing.Point(38, 310);
+            this.buttonScreanShot.Location = new System.Drawing.Point(38, 340);
             this.buttonScreanShot.Name = "buttonScreanShot";
             this.buttonScreanShot.Size = new System.Drawing.Size(115, 26);
             this.buttonScreanShot.TabIndex = 2;
@@ -477,7 +510,7 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(277, 342);
+            this.ClientSize = new System.Drawing.Size(277, 372);
             this.Controls.Add(this.buttonScreanShot);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.groupBoxScoreSheet);
